The overlay trusts three preference values without checking their range, and each can break comment display. A negative or non-numeric FontEdgeOffset makes the text measure smaller than the text itself, so it gets clipped. A Transparency outside 0–100 produces an alpha below zero or above one. A PassingTime of zero, a negative number or a non-finite value makes the scrolling speed infinite, NaN or rightward, so comments either vanish at once or never leave the screen. Out-of-range settings should fall back to something sensible so comments always display and scroll normally.

Three numbers in this file come straight from the overlay preferences and feed into arithmetic that only makes sense within a certain range. Nothing checks that range. The edge offset comes from FontEdgeOffset, the draw alpha from Transparency, and the scroll speed of a NicoFrame from NicoStyle.PassingTime. Each is used raw, so any stored value flows straight into sizes, alphas and velocities.

Start with the edge offset. Both getShadowOffset overloads return font.SizeInPoints times FontEdgeOffset divided by 100. The MeasureSize overloads then pad each side by Math.Ceiling(delta). With a 20 pt font and FontEdgeOffset -10, the offset is -2.0. For a 100.3 by 24.1 measurement, that gives ceil(100.3 - 4) = 97 by ceil(24.1 - 4) = 21. The canvas is smaller than the text it has to hold. The renderer probably takes its offset from the same getShadowOffset, so it would also draw at a negative position and cut the glyphs off at the top and left.

A NaN or infinite offset is worse. Math.Ceiling passes it through, and the (int) casts at the end of MeasureSize have no meaningful result for it. The texture size becomes garbage.

I want the offset clamped so that negative and non-finite values mean "no edge", which is 0. With delta 0, the same 100.3 by 24.1 measurement gives 101 by 25. The text fits exactly, and drawing presumably starts at the origin. Positive offsets stay exactly as they are: 20 pt with FontEdgeOffset 10 still gives 2.0, and 100.3 by 24.1 with delta 1.5 still gives 105 by 29. I have no reason to cap large offsets. A big edge is a strange choice, but the padding grows with it, so nothing gets clipped.

The clamp belongs in one small static helper that both getShadowOffset overloads call. I also apply it to the explicit delta inside both MeasureSize(…, delta) overloads, because those are public and take a caller's value directly. A caller that passes a sane delta sees no difference; the ASCII-art visualet, for example, passes 1.0f, which stays 1.0f. Clamping in getShadowOffset alone would leave the explicit-delta entry points open. Clamping only in MeasureSize would let measurement and drawing disagree. Putting the clamp in getShadowOffset keeps every derived offset sane. The extra clamp in MeasureSize is idempotent for values that already passed through it.

I am deliberately not changing the expression that computes the raw offset. Its type has to stay a float expression so it still converts into the helper's float parameter exactly as it is returned today. I only wrap it.

Next, transparency. NicoMessage.Draw computes alpha as 1.0f minus Transparency divided by 100 and hands it to DrawImage. The comment says 25 gives 0.75 and 100 makes the message invisible, which is right. But 130 gives -0.3 and -20 gives 1.2. How the drawing layer treats an alpha outside 0–1 is not something the overlay should leave to chance: the message could end up inverted, clamped or rejected depending on the backend. NaN would propagate as a NaN alpha.

I move that computation into a protected static on LiveMessage. It reads the preference into a double, so int and float settings both convert implicitly. It limits the percentage to 0–100 with Math.Max and Math.Min, and treats NaN as 0, meaning fully opaque. Math.Min already maps positive infinity to 100 and Math.Max maps negative infinity to 0, so only NaN needs its own test. With this, 25 still gives 0.75, 100 still gives 0, 130 gives 0 and -20 gives 1.

I put the helper on LiveMessage rather than inline in NicoMessage because the sibling bubble message probably needs the same opacity rule. Keeping the rule in the base class is the natural home for it. I avoid Math.Clamp because it does not exist on every framework this project might target; Math.Max and Math.Min are always there.

Finally, PassingTime. The NicoFrame constructor computes the speed as -(640 + rc.Width) / sec. At zero that is negative infinity. At the very first GetLocation, when time equals startTime, negative infinity times zero elapsed ticks is NaN. Later calls give negative infinity. Casting either to int is unspecified in unchecked C#, so the frame's X jumps to an arbitrary value, probably far off to one side, and the comment is probably dropped at once.

A negative PassingTime gives a positive speed. The frame then drifts rightward, away from the left edge it is supposed to leave by, so the message probably stays in layout forever. Its frame also stays in the DynamicCanvas and keeps taking part in overlap checks. A positive infinity gives a zero speed, which has the same "never leaves" effect.

The fix substitutes a fallback duration whenever sec is NaN, infinite, or not greater than zero. I make it a named constant on NicoFrame so the number is visible and documented. I choose 4 seconds, the same value the existing speed comment already uses as its example. With that fallback and a 160-wide frame, the speed is -(640 + 160) / 4 = -200 pixels per second, which matches that comment.

I considered clamping very small positive values as well. But a tiny positive PassingTime is a legitimate, if extreme, request for fast scrolling, and it produces a finite leftward speed. So I leave positive finite values untouched. The speed comment about 640 plus the frame width stays true.

Several alternatives are worse. Validating when preferences are loaded would be cleaner in principle, but that code lives elsewhere and other readers of these settings may want different rules. Guarding inside GetLocation against NaN would hide the symptom while the frame's stored velocity stays meaningless, and overlap checks would still use the bad positions. Fixing the velocity once in the constructor means every later GetLocation, every IntersectsWith call and every Flush sees a sane, monotonic leftward motion.

For tests, I would pin these cases down. MeasureSize with a negative delta returns the same size as with delta 0. MeasureSize with NaN delta does too. MeasureSize with 1.0f is unchanged. A NicoFrame built while PassingTime is 0 or negative reports a finite X at its start time and moves left as time advances. For opacity, 25, 0, 100, 130 and -20 map to 0.75, 1, 0, 0 and 1. The existing overlap tests built from moving frames should pass as before, since none of the canvas logic changes.

@@ -30,9 +30,40 @@
 
         /// <summary>
         /// The edge offset scales with font size: a 20 pt font with FontEdgeOffset 10 gives 2.0.
+        /// A negative or non-finite FontEdgeOffset gives 0, that is, no edge.
         /// </summary>
         static float getShadowOffset(TextFormat font) {
-            return font.SizeInPoints * Program.Preferences.OverlayWindow.FontEdgeOffset / 100.0f;
+            return clampEdgeOffset(font.SizeInPoints * Program.Preferences.OverlayWindow.FontEdgeOffset / 100.0f);
+        }
+
+        #endregion
+
+        #region static preference ranges
+
+        /// <summary>
+        /// Clamps an edge offset to a usable value. A negative offset would shrink the measured
+        /// size below the text and push the text past the top-left corner, and a non-finite one
+        /// cannot be rounded to a pixel count, so both count as no edge.
+        /// </summary>
+        static float clampEdgeOffset(float delta) {
+            if (float.IsNaN(delta) || float.IsInfinity(delta) || delta < 0.0f) {
+                return 0.0f;
+            }
+            return delta;
+        }
+
+        /// <summary>
+        /// Returns the message opacity for the Transparency preference. The percentage is held
+        /// within 0 to 100, so 25 gives 0.75, 130 gives 0 and -20 gives 1; NaN counts as fully
+        /// opaque.
+        /// </summary>
+        protected static float GetOpacity() {
+            double percent = Program.Preferences.OverlayWindow.Transparency;
+            if (double.IsNaN(percent)) {
+                return 1.0f;
+            }
+            percent = Math.Max(0.0, Math.Min(100.0, percent));
+            return (float)(1.0 - percent / 100.0);
         }
 
         #endregion
@@ -51,8 +82,9 @@
         public static Size MeasureSize(string s, TextFormat font, float delta) {
             SizeF fm = font.MeasureText(s, float.PositiveInfinity, float.PositiveInfinity);
             // The offset is rounded up and added on both sides to leave room for the edge: a 100.3
-            // by 24.1 measurement with delta 1.5 gives 105 by 29.
-            double deltaPlus = Math.Ceiling(delta), cx = Math.Ceiling(fm.Width + deltaPlus * 2), cy = Math.Ceiling(fm.Height + deltaPlus * 2);
+            // by 24.1 measurement with delta 1.5 gives 105 by 29. A negative or non-finite delta
+            // counts as 0, so the size never drops below the text itself.
+            double deltaPlus = Math.Ceiling(clampEdgeOffset(delta)), cx = Math.Ceiling(fm.Width + deltaPlus * 2), cy = Math.Ceiling(fm.Height + deltaPlus * 2);
 
             return new Size((int)cx, (int)cy);
         }
@@ -62,7 +94,7 @@
         #region static shadow offset with
 
         static float getShadowOffset(Font font) {
-            return font.SizeInPoints * Program.Preferences.OverlayWindow.FontEdgeOffset / 100.0f;
+            return clampEdgeOffset(font.SizeInPoints * Program.Preferences.OverlayWindow.FontEdgeOffset / 100.0f);
         }
 
         #endregion
@@ -86,7 +118,8 @@
             g.PixelOffsetMode   = Program.Preferences.OverlayWindow.RenderingPixelOffsetMode;
             
             SizeF fm            = g.MeasureString(s, font);
-            double deltaPlus    = Math.Ceiling(delta), cx = Math.Ceiling(fm.Width + deltaPlus * 2), cy = Math.Ceiling(fm.Height + deltaPlus * 2);
+            // A negative or non-finite delta counts as 0, as in the TextFormat overload.
+            double deltaPlus    = Math.Ceiling(clampEdgeOffset(delta)), cx = Math.Ceiling(fm.Width + deltaPlus * 2), cy = Math.Ceiling(fm.Height + deltaPlus * 2);
 
             return new Size((int)cx, (int)cy);
         }
@@ -244,9 +277,9 @@
                 return;
             }
 
-            // Transparency is a percentage, so 25 gives alpha 0.75 and 100 makes the message
-            // invisible.
-            float alpha = 1.0f - Program.Preferences.OverlayWindow.Transparency / 100.0f;
+            // Transparency is a percentage held within 0 to 100, so 25 gives alpha 0.75, 100
+            // makes the message invisible and values outside the range are clamped.
+            float alpha = GetOpacity();
 
             g.DrawImage(this.Texture, dst, src.X, src.Y, src.Width, src.Height, GraphicsUnit.Pixel, alpha);
         }
@@ -275,9 +308,21 @@
         public readonly long startTime;
         public readonly string text;    
 
+        /// <summary>
+        /// Passing time in seconds used when the PassingTime preference is not a positive finite
+        /// number.
+        /// </summary>
+        const double FallbackPassingTime = 4.0;
+
         public NicoFrame(DynamicCanvas canvas, Rectangle rc, string text)
             : base(canvas) {
             double sec = Program.Preferences.OverlayWindow.NicoStyle.PassingTime;
+            // A zero, negative or non-finite PassingTime would make the speed infinite, NaN,
+            // zero or rightward, so messages would jump off at once or never leave; such values
+            // fall back to FallbackPassingTime.
+            if (double.IsNaN(sec) || double.IsInfinity(sec) || sec <= 0.0) {
+                sec = FallbackPassingTime;
+            }
             // The speed covers 640 plus the frame width within PassingTime seconds, moving
             // leftward: width 160 and 4 s give -200 pixels per second.
             double x = -(640 + rc.Width) / sec;
